If building the shared Mongo setup fails part way, the process is left half-configured. For example, a bad database name fails after the client is already stored. Later contexts then skip setup entirely: they have no database, and the Entity Id mapping is never registered, so failures show up far from their cause or data is stored with the wrong Id shape. A failed first construction should leave nothing half-done, so that a later construction finishes the setup properly. One-time registrations must not be repeated, and none must be silently skipped.

The constructor runs a block of static setup under `setupLock`, guarded only by `mongoClient is null`. Inside that block the order is: register the two convention packs, build the client settings, create the client and assign it to `mongoClient`, fetch `Database`, register the `Entity` class map, and fetch `Database` a second time. The null check on `mongoClient` is the only marker that setup has happened, and it becomes true in the middle of the block, not at the end.

That ordering is the cause of the trouble. Any exception thrown after `mongoClient = new MongoClient(clientSetting)` leaves `mongoClient` set while the rest of the block never ran. The first constructor throws, but every later constructor sees a non-null client and skips setup. Take `DatabaseName` as an empty string. `GetDatabase` probably rejects that with an argument exception. Today that leaves `mongoClient` set, `Database` null and the `Entity` class map unregistered. A second context built with a valid name then constructs fine and opens a session. Its first `DbCollection<T>()` call then dereferences a null `Database`, and the caller gets a NullReferenceException with no trace of the earlier failure.

The class map case is worse. If `RegisterClassMap<Entity>` throws, for instance because something serialized an `Entity` before the first context and the driver auto-mapped it, the client is already published. Every later context runs without the `StringObjectIdGenerator` and the ObjectId serializer on `Id`. Documents are then written with the automatic mapping instead of the one the file goes out of its way to set up, and nothing in the process notices.

The opposite failure exists too. If `FromConnectionString` throws, `mongoClient` stays null and the next constructor runs the block again from the top. That registers both convention packs a second time under the same names, which the registry probably just appends. It works, but it is not the "register once" the block intends.

The fix is to make each piece of setup record its own success, and to publish the client only when everything has succeeded. I keep `mongoClient is null` as the outer guard, because it is the cheap check every later constructor relies on. Inside it, two private static flags cover the convention packs and the `Entity` class map. Each is set right after its registration returns. A retried setup therefore skips what already went through and redoes what did not. The client and database are built into locals. `Database` and then `mongoClient` are assigned as the last two statements of the block, so a set `mongoClient` now really means the whole setup completed.

I also move the class map registration ahead of client creation. It depends only on the conventions, which must already be registered because `AutoMap` applies them, and not on the client. Putting it earlier matches the header comment's promise that it happens before any collection is fetched. The redundant second `GetDatabase` call disappears, since the database is fetched once into the local.

I considered just checking `BsonClassMap.IsClassMapRegistered(typeof(Entity))` instead of a flag. That would hide the auto-mapping case: the check would return true for a map this file never configured, and setup would carry on with the wrong Id handling. With a flag, a registration that throws leaves the flag false and `mongoClient` null. Every later constructor then hits the same registration and throws the same exception, which is what I want instead of silent misconfiguration. I also considered clearing the registrations on failure, but the driver gives no clean way to unregister a class map, so recording progress is the only workable route.

With an empty `DatabaseName` on the first context and a valid one on the second, behaviour changes as follows. Today the first throws, and the second constructs fine but gets a NullReferenceException from `DbCollection<T>()`, with `Entity` unmapped. After the change, the first still throws the same exception, having registered conventions and the class map. The second skips those two steps, creates its own client and database from its own settings, publishes them, and works normally. With a valid first construction nothing differs: the same registrations happen once, the same client and database end up in the statics, and each context still starts its own session outside the block.

The flags are only read and written inside `lock (setupLock)`, so they need no volatile or interlocked handling. `Session = mongoClient.StartSession()` stays outside the block, unchanged. `Database` keeps its static, internal shape, so any code in the assembly that reads it is unaffected. The example program and the shared test context construct the context the same way as before and get the same objects. The header comment and the summary on `mongoClient` need adjusting: one to say that a failed construction publishes nothing, the other to say the client is set only after the whole setup succeeds. The old comment explaining why the class map sits inside the null check is replaced by one explaining its flag.

Testing this is awkward because all the state is static. A test would need its own process or test assembly that constructs nothing before it runs. It should construct once with an empty `DatabaseName` and expect the exception, then construct with valid settings. It should assert that `DbCollection<T>()` returns a collection, and that `BsonClassMap.LookupClassMap(typeof(Entity))` has an id member map whose serializer represents `Id` as an ObjectId. A second test should force an auto-map of `Entity` before the first construction and check that every construction throws, not just the first.

@@ -1,8 +1,10 @@
 /*
- * Builds one process-wide Mongo client and database on the first construction, registering
- * serialization conventions and the Entity class map before any collection is fetched. Every
- * instance, first or later, then starts its own client session on that shared client. Collections
- * are looked up by the entity type's simple name.
+ * Builds one process-wide Mongo client and database on the first construction that completes,
+ * registering serialization conventions and the Entity class map before the client is created.
+ * A construction that fails part way publishes no client, so the next one finishes the setup
+ * without repeating the registrations that already went through. Every instance, first or later,
+ * then starts its own client session on that shared client. Collections are looked up by the
+ * entity type's simple name.
  */
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization;
@@ -23,25 +25,47 @@
         lock (setupLock)
         if (mongoClient is null)
         {
-            //Default mongo bool value is false, so setting IgnoreIfDefault only works for true properties
-            string defaultConvetion = "IgnoreIfDefault";
-            var defaultValueConvention = new ConventionPack {
-                new IgnoreIfDefaultConvention(true)
-            };
+            if (!conventionsRegistered)
+            {
+                //Default mongo bool value is false, so setting IgnoreIfDefault only works for true properties
+                string defaultConvetion = "IgnoreIfDefault";
+                var defaultValueConvention = new ConventionPack {
+                    new IgnoreIfDefaultConvention(true)
+                };
 
-            // The filter matches every type, so members holding their default value are left out
-            // of every serialized document.
-            ConventionRegistry.Register(defaultConvetion, defaultValueConvention, p => true);
+                // The filter matches every type, so members holding their default value are left out
+                // of every serialized document.
+                ConventionRegistry.Register(defaultConvetion, defaultValueConvention, p => true);
 
 
-            string ignoreNonExistingElement = "IgnoreExtraElements";
-            var ignoreNonExistingElementConvention = new ConventionPack {
-                new IgnoreExtraElementsConvention(true)
-            };
-        
-            // Stored fields that a class has no member for are skipped on read instead of failing
-            // deserialization.
-            ConventionRegistry.Register(ignoreNonExistingElement, ignoreNonExistingElementConvention, p => true);
+                string ignoreNonExistingElement = "IgnoreExtraElements";
+                var ignoreNonExistingElementConvention = new ConventionPack {
+                    new IgnoreExtraElementsConvention(true)
+                };
+
+                // Stored fields that a class has no member for are skipped on read instead of failing
+                // deserialization.
+                ConventionRegistry.Register(ignoreNonExistingElement, ignoreNonExistingElementConvention, p => true);
+                conventionsRegistered = true;
+            }
+
+            // Registering a class map for the same type twice throws, so a retried setup skips it
+            // once it has gone through. If it throws, the flag stays false and no client is published,
+            // so every later construction fails the same way instead of running without this mapping.
+            // Id is a string in C# but stored as an ObjectId, and the generator fills an empty Id
+            // with a new ObjectId string on insert.
+            if (!entityClassMapRegistered)
+            {
+                BsonClassMap.RegisterClassMap<Entity>(e =>
+                {
+                    e.AutoMap();
+                    e.SetIgnoreExtraElements(true);
+                    e.MapIdProperty(u => u.Id)
+                        .SetIdGenerator(MongoDB.Bson.Serialization.IdGenerators.StringObjectIdGenerator.Instance)
+                        .SetSerializer(new StringSerializer(MongoDB.Bson.BsonType.ObjectId));
+                });
+                entityClassMapRegistered = true;
+            }
 
             var clientSetting = MongoClientSettings.FromConnectionString(databaseSettings.ConnectionString);
             if (databaseSettings.EnableQueryLogs)
@@ -57,23 +81,13 @@
                 };
             }
 
-            mongoClient = new MongoClient(clientSetting);
+            var client = new MongoClient(clientSetting);
+            var database = client.GetDatabase(databaseSettings.DatabaseName);
 
-            Database = mongoClient.GetDatabase(databaseSettings.DatabaseName);
-
-            // Kept inside the null check because registering a class map for the same type twice
-            // throws. Id is a string in C# but stored as an ObjectId, and the generator fills an
-            // empty Id with a new ObjectId string on insert.
-            BsonClassMap.RegisterClassMap<Entity>(e =>
-            {
-                e.AutoMap();
-                e.SetIgnoreExtraElements(true);
-                e.MapIdProperty(u => u.Id)
-                    .SetIdGenerator(MongoDB.Bson.Serialization.IdGenerators.StringObjectIdGenerator.Instance)
-                    .SetSerializer(new StringSerializer(MongoDB.Bson.BsonType.ObjectId));
-            });
-
-            Database = mongoClient.GetDatabase(databaseSettings.DatabaseName);
+            // Published only after everything above has succeeded: a set mongoClient is what lets
+            // later constructors skip this block, so it must never be set by a failed setup.
+            Database = database;
+            mongoClient = client;
         }
 
         // Outside the setup block, so each context gets a separate session from the shared client.
@@ -81,8 +95,13 @@
     }
 
     private static readonly object setupLock = new();
+    // Record which one-time registrations have already gone through, so a setup retried after a
+    // failure neither registers them twice nor skips them. Only read and written under setupLock.
+    private static bool conventionsRegistered;
+    private static bool entityClassMapRegistered;
     /// <summary>
-    /// Static, so all contexts share it; it is set once under setupLock and never reset.
+    /// Static, so all contexts share it; it is set once under setupLock, only after the whole
+    /// setup has succeeded, and never reset.
     /// </summary>
     private static IMongoClient? mongoClient { get; set; }
     internal static IMongoDatabase? Database { get; private set; }
